The settings menu only honours mode 0 when it is built. For modes 1 to 4 the pages stay as the markup sets them until the caller also calls the matching Present method, so the number passed to the constructor means nothing on its own. The five Present methods each repeat the same ten visibility lines by hand, which makes a mismatched page and tab easy to introduce. Pages can also only be changed with the mouse. The constructor mode should open its own page for every mode from 0 to 4. Ctrl+Tab and Ctrl+Shift+Tab should move to the next and previous page.

Today the constructor looks at its mode for one case only. When i is 0 it calls ScinPresent. For any other value it does nothing, and the comment says so: callers such as AlarmOnLoad are expected to call the matching Present method straight after construction. Solnebex follows that pattern. It builds the menu with 1, 2, 3 or 4 and then calls AlarmPresent, HelpPresent, RegPresent or AboutPresent. The mode numbers already line up with the pages in one fixed order: skin, alarm, help, registration, about. Only the first of them does anything.

The pages themselves are switched by five near-identical methods. Each one sets ten Visibility values. It hides the four other pages, shows its own page, shows four tabs and hides its own tab. The rule is always the same: exactly one page is visible, and its tab is the one that is hidden. That rule is written out five times with the names in a slightly different order each time. If one line slips, for example sHlp left Visible in RegPresent, two pages overlap and nothing catches it.

Page changes also happen only through the MouseDown handlers on the tab icons: Skn_MouseDown, Alrm_MouseDown, Help_MouseDown, Reg_MouseDown and About_MouseDown. The window has no keyboard way between pages. It is a small settings window with sliders, so someone already working with the keyboard has to reach for the mouse just to change page.

I want one place that knows the rule, and I want the mode numbers to become real page numbers. I will add private constants for the five page numbers, 0 to 4, plus a page count of 5. These are the same values Solnebex already passes. A private ShowPage method takes a page number and walks two arrays kept in that same order. The pages are sScin, sAlrm, sHlp, sReg and sAbout. The tabs are Skn, Alrm, Hlp, Reg and About. For each index it sets the page Visible and the tab Hidden when the index matches, and the reverse when it does not. The arrays are typed as UIElement, because Visibility lives there and every one of these named elements already has it set in this file. The arrays are built inside the method rather than held in fields. The named elements exist only after InitializeComponent, and building the arrays on each call avoids any question of when a field initialiser would run.

The five Present methods stay, with their names and access unchanged. ScinPresent remains private. The other four remain public because Solnebex calls them. Each body shrinks to a single call to ShowPage with its constant. So bm.AlarmPresent() still shows the alarm page and hides only the alarm tab, exactly as the ten explicit lines did before.

The constructor then calls ShowPage(i) whenever i lies from 0 up to, but not including, the page count. Any other value keeps today's behaviour: the markup decides, and the caller picks a page itself. I prefer a range check to a switch over the modes. The range and the arrays come from the same constant, so a sixth page would not need a second list kept in step.

Take new BaseMenu(2) as an example. Today the constructor leaves every page as the markup has it, and sHlp becomes visible only when Solnebex then calls HelpPresent. After the change the constructor itself shows sHlp and hides the Hlp tab. The following HelpPresent call sets the same ten values again, so the caller sees the same final state and needs no changes. new BaseMenu(0) behaves as before: the sScin page is shown and the Skn tab is hidden. new BaseMenu(7) still opens with the markup's layout, as it does now.

Keyboard switching needs to know which page is showing, so ShowPage records the page number in a private field. The field starts at -1, meaning no page has been chosen yet and the markup layout is still in place. I attach a PreviewKeyDown handler in the constructor. It acts only when the key is Tab and Control is held. Without Shift it moves one page forward. With Shift it moves one page back, done as adding the page count minus one so the modulo never sees a negative number. It wraps in both directions and marks the event handled.

I use the preview event rather than KeyDown. The sliders and the window's focus navigation would otherwise see Tab first and treat it as a focus move. Ctrl+Tab is also the usual gesture for switching tabs, and it does not clash with the sliders' own keys: the arrow keys and PageUp/PageDown already change slider values, so I leave those alone. A plain Tab is not handled, so moving focus between controls works as before.

There is one edge case for the keyboard handler: the window was built with a mode outside 0 to 4 and no Present method has been called. The current page is then still -1. In that case I send Ctrl+Tab to the first page, sScin, and Ctrl+Shift+Tab to the last, sAbout. That is what someone would expect when stepping into a set of pages from outside. Starting from -1 with the plain formula would skip a page or misbehave.

Two worked cases from a defined page. From the help page, 2, Ctrl+Tab gives (2 + 1) % 5 = 3, so sReg shows and the Reg tab hides. From the skin page, 0, Ctrl+Shift+Tab gives (0 + 4) % 5 = 4, so sAbout shows and the About tab hides. The mouse handlers go through the Present methods and therefore through ShowPage too. A click followed by Ctrl+Tab always steps from the page that was clicked.

Several comments become false and need fixing. The header says mode 0 opens sScin and any other mode leaves the choice to the caller. It will now list all five modes and mention the key gestures. The constructor comment about leaving pages to the caller gets the same correction. The summary on ScinPresent describes what each Present method does and will now describe it through ShowPage. The summary on AlarmPresent justifies its public access by the non-zero-mode case. It will instead say that a caller may switch to the page at any time and that mode 1 already opens it. I need one new import, System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys.

Callers will notice two things. A non-zero mode from 1 to 4 now shows its page without any further call. Ctrl+Tab now changes page. Nothing else moves. The colour writing to SolnebexColor.xml, the alarm writing to AlarmSet.xml and both events are outside this work. The EvntA raised in ScinOnLoad with gsA 1 and OnTimerMethodN1 are untouched. There also appears to be a parameterless constructor in the other partial file, which probably does not get the key handler. Solnebex always uses the numbered one, so that is acceptable for now.

A test should pin down three things. First, for each mode from 0 to 4, exactly one of the five pages is Visible right after construction, and it is the tab of that same page that is Hidden. Second, a mode of -1 or 5 leaves the markup's visibilities untouched. Third, Ctrl+Tab from page 4 lands on page 0, Ctrl+Shift+Tab from page 0 lands on page 4, and both from the unset state go to sScin and sAbout respectively.

@@ -3,12 +3,15 @@
  * methods show one of them at a time. Moving a colour slider rebuilds a colour, previews it and
  * rewrites SolnebexColor.xml at once. The alarm button saves hour, minute, volume and sound path
  * to AlarmSet.xml, which Solnebex reads again after this window closes. Other windows subscribe to
- * EvntA: ScinOnLoad raises it with gsA 1, and OnTimerMethodN1 forwards a caller's value. Mode 0 in
- * the constructor opens the sScin page; any other mode leaves the page choice to the caller.
+ * EvntA: ScinOnLoad raises it with gsA 1, and OnTimerMethodN1 forwards a caller's value. The
+ * constructor mode picks the opening page: 0 sScin, 1 sAlrm, 2 sHlp, 3 sReg and 4 sAbout; any other
+ * mode leaves the page choice to the caller. Ctrl+Tab and Ctrl+Shift+Tab move to the next or
+ * previous page, wrapping round at either end.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml.XPath;
 using System.Xml;
@@ -21,6 +24,19 @@
         /// Last colour chosen, rebuilt from the three sliders on every change.
         /// </summary>
         private Color clr;
+        /// <summary>
+        /// Page numbers, the same values Solnebex passes as the constructor mode.
+        /// </summary>
+        private const int PageScin = 0;
+        private const int PageAlarm = 1;
+        private const int PageHelp = 2;
+        private const int PageReg = 3;
+        private const int PageAbout = 4;
+        private const int PageCount = 5;
+        /// <summary>
+        /// Page shown now, or -1 while the pages are still as the markup sets them.
+        /// </summary>
+        private int currentPage = -1;
         //Класс события чтобы наше окно базового меню <<знало>> куда отправлять информацию о запуске подменю Styler иначе никак не получится связать окно Solnebex.cs и BaseMenu.cs
         public class NewEventArg : EventArgs
         {
@@ -45,11 +61,12 @@
         public BaseMenu(int i)
         {
             InitializeComponent();
-            // Any other value leaves the pages as the markup sets them, so callers such as
-            // AlarmOnLoad call the matching Present method right after construction.
-            if (i == 0)
+            PreviewKeyDown += PageOnKeyDown;
+            // Modes 0 to 4 open the page of the same number; any other value leaves the pages as
+            // the markup sets them, so the caller must call a Present method itself.
+            if (i >= PageScin && i < PageCount)
             {
-                ScinPresent();
+                ShowPage(i);
             }
 
         }
@@ -124,21 +141,28 @@
         }
 
         /// <summary>
-        /// Each Present method shows exactly one page and hides the tab for that page, leaving the
-        /// other four tabs visible.
+        /// Each Present method shows its page through ShowPage, which hides the tab for that page
+        /// and leaves the other four tabs visible.
         /// </summary>
         private void ScinPresent()
         {
-            sAlrm.Visibility = Visibility.Hidden;
-            sHlp.Visibility = Visibility.Hidden;
-            sReg.Visibility = Visibility.Hidden;
-            sAbout.Visibility = Visibility.Hidden;
-            sScin.Visibility = Visibility.Visible;
-            Skn.Visibility = Visibility.Hidden;
-            Alrm.Visibility = Visibility.Visible;
-            Hlp.Visibility = Visibility.Visible;
-            Reg.Visibility = Visibility.Visible;
-            About.Visibility = Visibility.Visible;
+            ShowPage(PageScin);
+        }
+
+        /// <summary>
+        /// Shows exactly one page and hides the tab for that page, leaving the other four tabs
+        /// visible. Pages and tabs are listed in page-number order.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            UIElement[] pages = { sScin, sAlrm, sHlp, sReg, sAbout };
+            UIElement[] tabs = { Skn, Alrm, Hlp, Reg, About };
+            for (int n = 0; n < PageCount; n++)
+            {
+                pages[n].Visibility = n == page ? Visibility.Visible : Visibility.Hidden;
+                tabs[n].Visibility = n == page ? Visibility.Hidden : Visibility.Visible;
+            }
+            currentPage = page;
         }
 
         private void Alrm_MouseDown(object sender, RoutedEventArgs e)
@@ -147,21 +171,12 @@
         }
 
         /// <summary>
-        /// Public so that a caller which constructs the menu with a non-zero mode can pick this
-        /// page afterwards.
+        /// Public so that a caller can switch to this page at any time; a menu built with mode 1
+        /// already shows it.
         /// </summary>
         public void AlarmPresent()
         {
-            sScin.Visibility = Visibility.Hidden;
-            sHlp.Visibility = Visibility.Hidden;
-            sReg.Visibility = Visibility.Hidden;
-            sAbout.Visibility = Visibility.Hidden;
-            sAlrm.Visibility = Visibility.Visible;
-            Skn.Visibility = Visibility.Visible;
-            Alrm.Visibility = Visibility.Hidden;
-            Hlp.Visibility = Visibility.Visible;
-            Reg.Visibility = Visibility.Visible;
-            About.Visibility = Visibility.Visible;
+            ShowPage(PageAlarm);
         }
 
         private void Help_MouseDown(object sender, RoutedEventArgs e)
@@ -171,16 +186,7 @@
 
         public void HelpPresent()
         {
-            sScin.Visibility = Visibility.Hidden;
-            sAlrm.Visibility = Visibility.Hidden;
-            sReg.Visibility = Visibility.Hidden;
-            sAbout.Visibility = Visibility.Hidden;
-            sHlp.Visibility = Visibility.Visible;
-            Skn.Visibility = Visibility.Visible;
-            Alrm.Visibility = Visibility.Visible;
-            Hlp.Visibility = Visibility.Hidden;
-            Reg.Visibility = Visibility.Visible;
-            About.Visibility = Visibility.Visible;
+            ShowPage(PageHelp);
         }
 
         private void Reg_MouseDown(object sender, RoutedEventArgs e)
@@ -190,16 +196,7 @@
 
         public void RegPresent()
         {
-            sScin.Visibility = Visibility.Hidden;
-            sAlrm.Visibility = Visibility.Hidden;
-            sHlp.Visibility = Visibility.Hidden;
-            sAbout.Visibility = Visibility.Hidden;
-            sReg.Visibility = Visibility.Visible;
-            Skn.Visibility = Visibility.Visible;
-            Alrm.Visibility = Visibility.Visible;
-            Hlp.Visibility = Visibility.Visible;
-            Reg.Visibility = Visibility.Hidden;
-            About.Visibility = Visibility.Visible;
+            ShowPage(PageReg);
         }
 
         private void About_MouseDown(object sender, RoutedEventArgs e)
@@ -209,16 +206,23 @@
 
         public void AboutPresent()
         {
-            sScin.Visibility = Visibility.Hidden;
-            sAlrm.Visibility = Visibility.Hidden;
-            sHlp.Visibility = Visibility.Hidden;
-            sReg.Visibility = Visibility.Hidden;
-            sAbout.Visibility = Visibility.Visible;
-            Skn.Visibility = Visibility.Visible;
-            Alrm.Visibility = Visibility.Visible;
-            Hlp.Visibility = Visibility.Visible;
-            Reg.Visibility = Visibility.Visible;
-            About.Visibility = Visibility.Hidden;
+            ShowPage(PageAbout);
+        }
+
+        //Переключение страниц с клавиатуры: Ctrl+Tab вперёд, Ctrl+Shift+Tab назад
+        private void PageOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Tab || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+            bool forward = (Keyboard.Modifiers & ModifierKeys.Shift) == 0;
+            int next;
+            // Before any page has been chosen, step into the pages from the first or last one.
+            if (currentPage < 0)
+                next = forward ? PageScin : PageAbout;
+            else
+                next = (currentPage + (forward ? 1 : PageCount - 1)) % PageCount;
+            ShowPage(next);
+            e.Handled = true;
         }
 
         //Функция сохранения настроек будильника
